The bookmarks toggle button and the panel's real visibility can drift apart. The module remembers nothing about whether the panel is showing; that state lives only in the button. If the host shows the panel before it has asked for the button, for example when restoring a layout, the visibility report crashes on a button that does not exist yet. If nobody handles the show/hide request, clicking still leaves the button checked although no panel appears. The button should always reflect whether the panel is actually visible, whenever it is built and whoever changes the visibility.

Today the module keeps the panel's visibility nowhere but in the checked state of its single toggle button. The button is built lazily inside the PanelShowingButtons getter. PanelsVisibilityChange pushes the host's report straight into `_panelsShowingButtons[0].IsChecked`. ButtonShowHideViewPanel_Click reads that checked state back to decide whether to ask for show or hide. That is enough only when everything happens in one fixed order: the host reads the buttons first, then the user clicks, and the host always answers.

The first order problem is in PanelsVisibilityChange. RequestShowPanels calls CreateOrShowHideView(true), which raises DockPanelShowHide. A host that restores its layout at startup can do that before it ever reads PanelShowingButtons. When it then reports back with panelName "bookmarksPanelName" and isVisible true, `_panelsShowingButtons` is still null, and indexing it throws a NullReferenceException. Even if the host happened to survive that, a button built later starts out unchecked while the panel is on screen. The next click would then ask to show an already visible panel, and the one after that would hide it. The button is one step out of phase.

The second problem is in CreateOrShowHideView when DockPanelShowHide has no subscriber. The comment on the event already says the panel is then built but never handed over. The user has still clicked a toggleable button, though. The button has probably flipped itself to checked before the Click handler runs, as WPF toggle buttons normally do. No visibility report follows, so it stays checked over a panel that never appeared.

A third, smaller fragility sits in the click handler. `FirstOrDefault(p => p.ContainsControl(sender))` can return null if the sender is some wrapper control the item does not recognise. The next line then dereferences `foundItem.IsChecked` unconditionally.

All three come from the same missing piece, so I want the module itself to record whether the panel is visible. A private bool, `_isPanelVisible`, is set from PanelsVisibilityChange, the one place where the host tells the truth. The buttons become a view of that field. A helper, SynchronizeButtons, copies the field onto every item in the collection, and it does nothing while the collection has not been built. It loops over the collection rather than touching index 0, because the collection type already allows several buttons and the click handler already searches it. That makes it the natural shape, and nothing relies on there being exactly one button.

I considered simply guarding the `[0]` access with a null check. That would stop the crash, but a button built afterwards would still start unchecked while the panel is showing. The lazy getter has to know the current state when it creates the button, and only a recorded field gives it that. I also considered having the click handler decide purely from the recorded field and ignore the button. I am keeping the button's IsChecked as the primary signal because that is what the user just toggled, and it matches the existing comment. The field serves only as a fallback, by flipping `_isPanelVisible`, when the sender cannot be matched to an item.

To give the getter a place to apply the state, I am moving the long block that fills in the ToolButtonDefinition into its own method, CreateShowHideButton. It keeps the same width, image position, header, tooltip, unique name, images and click handler. The getter becomes short: create the collection, add the button, then call SynchronizeButtons so the new button picks up `_isPanelVisible`. The getter still builds only once and returns the same instance afterwards, so the summary comment above it stays true. I am extending it to say the button starts in the recorded state.

In CreateOrShowHideView, the branch that raises DockPanelShowHide stays as it is. I add an else branch for the no-subscriber case that calls SynchronizeButtons. Since nothing changed `_isPanelVisible`, this returns the button to the last state the host reported. The panel is still created in that case, as before, so the OpenBookmark subscription and the single-creation rule are untouched. The comment on the DockPanelShowHide event needs one more clause saying the toggle button is put back to the recorded state. Otherwise it would describe only half of what now happens.

Take the example of a layout restore that calls RequestShowPanels before anything reads PanelShowingButtons, followed by PanelsVisibilityChange(panel, "bookmarksPanelName", true). With the present lines the second call throws on the null collection. With the new lines `_isPanelVisible` becomes true and SynchronizeButtons returns early. When the host later reads PanelShowingButtons, the button is created and immediately set checked, so the first click unchecks it and asks to hide, which is what the user expects.

Now take the case with no handler on DockPanelShowHide, where the user clicks the unchecked button. Present lines: the panel is built, the event is skipped, and the button stays checked with nothing on screen. The next click unchecks it and asks to hide a panel that was never shown, again silently. New lines: the panel is built the same way, then the else branch resets the button to `_isPanelVisible`, which is false, so it reads unchecked again and keeps telling the truth.

Some edge cases. Reports for other panels still do not pass the BOOKMARKS_PANEL_NAME check, so they touch neither the field nor the buttons. A hide reported by the host, for instance from its own close box on the dock tab, sets the field to false and unchecks the button, as before. The first click before any panel exists still always shows, because that branch of the click handler is unchanged. When the host answers synchronously inside DockPanelShowHide, the field is already updated by the time the event call returns. When it answers later, the button simply keeps its toggled state until the report arrives. Either way I do not depend on the timing. Setting IsChecked programmatically was already done by PanelsVisibilityChange, so doing it from SynchronizeButtons and from the getter should probably not fire the Click handler. That is the same assumption the current code makes.

Nothing public changes shape. PanelShowingButtons, RequestShowPanels and PanelsVisibilityChange keep their signatures, and the button keeps its unique name and appearance. The event arguments handed to the host are identical. The only behaviour a caller would notice is the one asked for: no exception on an early visibility report, and a button state that follows actual visibility, including when nothing handles the request.

For tests, I would pin down four things. A visibility report before the buttons are read must not throw, and a later read must return a checked button. A report of false after true must uncheck every button in the collection. A click with no DockPanelShowHide subscriber must leave the button unchecked. And with a subscriber that reports back synchronously, two clicks must produce a show request followed by a hide request, with the button ending unchecked.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Raised by CreateOrShowHideView; if nothing has subscribed, the panel is still built but
-		/// never handed to the host.
+		/// never handed to the host, and the toggle button is put back to the recorded visibility
+		/// because nothing will report a change.
 		/// </summary>
 		public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide = null;
 
@@ -97,36 +98,14 @@
 			get
 			{
 				// Only the first read builds the single toggle button; later reads return the
-				// cached collection.
+				// cached collection. The button starts in the recorded visibility state, so a
+				// button built after the host has already shown the panel is not left unchecked.
 				if (_panelsShowingButtons == null)
 				{
 					_panelsShowingButtons = new Collection<CommandToolItem>();
-
-					CommandToolItem tmpCommandToolItem = new CommandToolItem();
-
-					tmpCommandToolItem.DynamicButtonDescription = new ToolButtonDefinition();
-					tmpCommandToolItem.DynamicButtonDescription.Width = 60;
-					tmpCommandToolItem.DynamicButtonDescription.ImagePosition = ButtonImagePosition.Top;
-					tmpCommandToolItem.DynamicButtonDescription.PartVisibility = ButtonPartVisibility.ImageAndText;
-					// Toggleable so its checked state can mirror whether the panel is visible,
-					// which PanelsVisibilityChange keeps up to date.
-					tmpCommandToolItem.DynamicButtonDescription.IsToggleable = true;
-					tmpCommandToolItem.DynamicButtonDescription.Header = Resources.ButtonHeader;
-					tmpCommandToolItem.ToolTipText = Resources.ButtonToolTip;
-					tmpCommandToolItem.DynamicButtonDescription.UniqueName = BOOKMARKS_BUTTON_NAME;
-					tmpCommandToolItem.DynamicButtonDescription.Image = new Image();
-					tmpCommandToolItem.DynamicButtonDescription.Image.BeginInit();
-					tmpCommandToolItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Resources.Bookmarks16);
-					tmpCommandToolItem.DynamicButtonDescription.Image.EndInit();
-					tmpCommandToolItem.DynamicButtonDescription.LargeImage = new Image();
-					tmpCommandToolItem.DynamicButtonDescription.LargeImage.BeginInit();
-					tmpCommandToolItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Resources.Bookmarks32);
-					tmpCommandToolItem.DynamicButtonDescription.LargeImage.EndInit();
-					// Clicks route to ButtonShowHideViewPanel_Click, which decides between show
-					// and hide from this button's checked state.
-					tmpCommandToolItem.DynamicButtonDescription.Click = new RoutedEventHandler(ButtonShowHideViewPanel_Click);
-
-					_panelsShowingButtons.Add(tmpCommandToolItem);
+					_panelsShowingButtons.Add(CreateShowHideButton());
+
+					SynchronizeButtons();
 				}
 
 				return _panelsShowingButtons;
@@ -166,6 +145,12 @@
 		/// control and its OpenBookmark subscription.
 		/// </summary>
 		private BookmarksControlWPF _bookmarksPanel = null;
+
+		/// <summary>
+		/// Last visibility reported by the host through PanelsVisibilityChange. The toggle buttons
+		/// are kept in step with this value rather than being the only record of it.
+		/// </summary>
+		private bool _isPanelVisible = false;
 
 		#endregion
 
@@ -207,6 +192,12 @@
 				// reports be matched to this panel.
 				DockPanelShowHide(this, new PanelCreationEventArgs(_bookmarksPanel, makeVisible, Resources.TabName, tabImage, AllowDockType.Bottom, BOOKMARKS_PANEL_NAME));
 			}
+			else
+			{
+				// Nobody docks the panel, so its visibility does not change. A click has
+				// already flipped the toggle button, so put it back to the recorded state.
+				SynchronizeButtons();
+			}
 		}
 
 		public override void PanelsVisibilityChange(Control control, string panelName, bool isVisible)
@@ -214,9 +205,60 @@
 			// Reports for other panels are ignored.
 			if (BOOKMARKS_PANEL_NAME.Equals(panelName))
 			{
-				// Keeps the toggle button in step when the host shows or hides the panel.
-				_panelsShowingButtons[0].IsChecked = isVisible;
-			}
+				// Records the reported visibility and keeps the toggle buttons in step when the
+				// host shows or hides the panel. The report may arrive before the buttons exist.
+				_isPanelVisible = isVisible;
+				SynchronizeButtons();
+			}
+		}
+
+		/// <summary>
+		/// Sets every toggle button's checked state to the recorded panel visibility. Does nothing
+		/// while the buttons have not been built yet; they pick up the state when they are.
+		/// </summary>
+		private void SynchronizeButtons()
+		{
+			if (_panelsShowingButtons == null)
+			{
+				return;
+			}
+
+			foreach (CommandToolItem item in _panelsShowingButtons)
+			{
+				item.IsChecked = _isPanelVisible;
+			}
+		}
+
+		/// <summary>
+		/// Builds the toggle button that shows and hides the bookmarks panel.
+		/// </summary>
+		private CommandToolItem CreateShowHideButton()
+		{
+			CommandToolItem tmpCommandToolItem = new CommandToolItem();
+
+			tmpCommandToolItem.DynamicButtonDescription = new ToolButtonDefinition();
+			tmpCommandToolItem.DynamicButtonDescription.Width = 60;
+			tmpCommandToolItem.DynamicButtonDescription.ImagePosition = ButtonImagePosition.Top;
+			tmpCommandToolItem.DynamicButtonDescription.PartVisibility = ButtonPartVisibility.ImageAndText;
+			// Toggleable so its checked state can mirror whether the panel is visible,
+			// which SynchronizeButtons keeps up to date.
+			tmpCommandToolItem.DynamicButtonDescription.IsToggleable = true;
+			tmpCommandToolItem.DynamicButtonDescription.Header = Resources.ButtonHeader;
+			tmpCommandToolItem.ToolTipText = Resources.ButtonToolTip;
+			tmpCommandToolItem.DynamicButtonDescription.UniqueName = BOOKMARKS_BUTTON_NAME;
+			tmpCommandToolItem.DynamicButtonDescription.Image = new Image();
+			tmpCommandToolItem.DynamicButtonDescription.Image.BeginInit();
+			tmpCommandToolItem.DynamicButtonDescription.Image.Source = CommonFunctions.GetImage(Resources.Bookmarks16);
+			tmpCommandToolItem.DynamicButtonDescription.Image.EndInit();
+			tmpCommandToolItem.DynamicButtonDescription.LargeImage = new Image();
+			tmpCommandToolItem.DynamicButtonDescription.LargeImage.BeginInit();
+			tmpCommandToolItem.DynamicButtonDescription.LargeImage.Source = CommonFunctions.GetImage(Resources.Bookmarks32);
+			tmpCommandToolItem.DynamicButtonDescription.LargeImage.EndInit();
+			// Clicks route to ButtonShowHideViewPanel_Click, which decides between show
+			// and hide from this button's checked state.
+			tmpCommandToolItem.DynamicButtonDescription.Click = new RoutedEventHandler(ButtonShowHideViewPanel_Click);
+
+			return tmpCommandToolItem;
 		}
 
 		#endregion Private Method
@@ -289,9 +331,11 @@
 			else
 			{
 				// The sender is matched to its CommandToolItem, whose toggled IsChecked state
-				// decides whether to show or hide.
+				// decides whether to show or hide. When the sender cannot be matched, the
+				// recorded visibility is flipped instead.
 				CommandToolItem foundItem = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
-				CreateOrShowHideView(foundItem.IsChecked);
+				bool makeVisible = foundItem != null ? foundItem.IsChecked : !_isPanelVisible;
+				CreateOrShowHideView(makeVisible);
 			}
 		}
 
